The video bit rate probe reads the container's overall bit rate, which also counts audio and other streams. The conversion then asks ffmpeg for more video bit rate than the source has. The video stream's own bit rate should be used when ffprobe reports it.

When the fps-down box is unchecked, `command` takes `ffprog_video`'s result as the `-b:v` value. `ffprog_video` runs ffprobe with `-select_streams v:0 -show_format`. The stream selection does not affect the format section, so the only `bit_rate` line printed is the container total, and that is what gets matched. Take an mp4 whose video stream is 3500000 and whose container reports bit_rate=3640000. Today the command gets `-b:v 3640000`, so the audio's share goes to the video encoder. The function's name and its caller's message both say it fetches the video bit rate, so this is a bug.

Asking only for `stream=bit_rate` would fix mp4 but break formats such as mkv, where ffprobe prints `bit_rate=N/A` for the stream. Then the digits-only regex matches nothing and `-b:v` disappears, when today it at least gets the container value. I want the stream value first and the container value as a fallback. I could run ffprobe twice, but one invocation with `-show_entries stream=bit_rate:format=bit_rate` prints both sections, each headed by `[STREAM]` or `[FORMAT]`. I match `bit_rate=` digits only inside the `[STREAM]` section, and if that is empty I try the `[FORMAT]` section. The patterns use `[^\[]*` to stay inside one section. A `N/A` stream line therefore cannot borrow the format's digits, because the `[/STREAM]` closing tag contains a bracket. `reg_chu_kan` probably returns capture group 1 as it does for the existing patterns; that still has to be checked for the bracket-anchored patterns.

Nothing else in `command` needs to change. An empty result still drops `-b:v`, and the fps-down path never probes. With the mp4 above the new code yields "3500000". With an mkv whose stream line is `bit_rate=N/A` and whose container says 3640000, it yields "3640000" as before. If ffprobe cannot start, both lookups see an empty string and the result stays empty, as it does now.

A test should feed ffprobe-style text with both sections present and check that the stream value wins. It should check that a `N/A` stream falls back to the format value, and that output with neither section gives an empty string.

@@ -67,9 +67,9 @@
 				p.StartInfo.RedirectStandardOutput = true;
 				p.StartInfo.RedirectStandardInput = false;
 				p.StartInfo.CreateNoWindow = true;
-				// -show_format prints the container section, whose bit_rate line is matched;
-				// output containing bit_rate=4000000 yields "4000000".
-				p.StartInfo.Arguments = "-i \"" + path + "\" -select_streams v:0 -show_format";
+				// Both the selected video stream's bit_rate and the container's bit_rate are
+				// printed, each in its own [STREAM] or [FORMAT] section.
+				p.StartInfo.Arguments = "-i \"" + path + "\" -select_streams v:0 -show_entries stream=bit_rate:format=bit_rate";
 				p.Start();
 				stOut = p.StandardOutput.ReadToEnd();
 				p.WaitForExit();
@@ -79,7 +79,15 @@
 			{
 			}
 			Console.WriteLine(stOut);
-			return (regexp_class.reg_chu_kan(stOut, "bit_rate=([0-9]+)"));
+			// The video stream's own bit rate is preferred, because the container total also
+			// counts audio. When the stream reports N/A (as in mkv), the container bit rate is
+			// used; [^\[]* keeps each match inside its own section.
+			string bit_rate = regexp_class.reg_chu_kan(stOut, "\\[STREAM\\][^\\[]*bit_rate=([0-9]+)");
+			if (string.IsNullOrEmpty(bit_rate))
+			{
+				bit_rate = regexp_class.reg_chu_kan(stOut, "\\[FORMAT\\][^\\[]*bit_rate=([0-9]+)");
+			}
+			return (bit_rate);
 		}
 
 
